When a player creates a role, the nickname goes to the game server exactly as typed, stray spaces included. A leading or trailing space, a doubled space inside, or a name of nothing but spaces all end up in the request. Please have surrounding spaces dropped and inner runs reduced to one space, with the player seeing the name that is really submitted, since a nickname is shown to others.

ConfirmClick copies mNameInput.value straight into s_nickname, so whatever whitespace the box holds becomes part of the requested name. On a touch keyboard a trailing space after a suggested word is easy to leave behind, and a pasted name can bring a tab or a wide space with it. None of this is obvious in the box, and the player probably has no simple way to correct a role name afterwards. The class comment says the server refuses an empty name, but a name of three spaces is not empty as sent. Whether the server catches that case itself still has to be checked.

I want the cleaning to happen at the moment of confirming, in a small helper beside ConfirmClick. Cleaning on every keystroke would fight the player: the space between two words is a trailing space until the next letter arrives, so it would vanish while being typed. A plain Trim would deal with the ends but leave doubled spaces inside, which are just as hard to see. So the helper walks the characters once, remembers that a gap was met, and writes a single ordinary space only when another visible character follows. Using char.IsWhiteSpace means tabs and the full-width space count as well as the ordinary one.

Take the input "  Anna   Lee ". Today s_nickname receives all of it, with two spaces in front, three in the middle and one behind. With the helper it receives "Anna Lee", and the box is set to the same text. The input "   " is sent today as three spaces; it becomes the empty string, which is the case the class comment says the server answers with its own text. I do not add a local message for it, because the refusal wording belongs to the server and a second one here could drift from it.

A name that is already clean must go through untouched, and the box is only written when the tidied text differs, so an ordinary confirm does not disturb the input. An empty or null value is returned as it came, so those requests carry what they carry now. The account id, dynamic password and platform id are filled as before, and the click sound still comes first. The tidied string itself goes into the request instead of being read back from the box, so any rule the input applies when its value is set cannot alter it. The class comment speaks of the nickname as typed, so it needs a word about the tidying.

The novice guide creates this popup without arguments, and existing tests wait for its NameInput node; neither needs to change. A test should pin down that "  Anna   Lee " is sent and displayed as "Anna Lee", that a tab between two words becomes one space, that "   " is sent as an empty name, and that "Anna" is sent unchanged.

@@ -1,11 +1,13 @@
 using System.IO;
+using System.Text;
 using CMD_GameServer;
 using CMD_LogonServer;
 using ProtoBuf;
 using UnityEngine;
 
 /// <summary>
-/// Makes the player's role on the game server logged on to, with the nickname typed;
+/// Makes the player's role on the game server logged on to, with the nickname typed
+/// (its stray spaces tidied away, in the input too);
 /// the server refuses an empty or taken name with its text. Made, the role enters the game the
 /// way a logon does (GUISelectServerPopUp.EnterGame). Opened by the novice guide (step 10 of the
 /// first fight, which an account with no role on the game server plays).
@@ -34,12 +36,47 @@
         }
     }
 
+    /// <summary>
+    /// The name without whitespace around it, and with each run of whitespace inside it made
+    /// one space. A name of whitespace alone comes out empty.
+    /// </summary>
+    private static string TidyNickname(string typed)
+    {
+        if (string.IsNullOrEmpty(typed))
+        {
+            return typed;
+        }
+
+        StringBuilder tidied = new StringBuilder(typed.Length);
+        bool gap = false;
+        foreach (char c in typed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                gap = tidied.Length > 0;
+                continue;
+            }
+            if (gap)
+            {
+                tidied.Append(' ');
+                gap = false;
+            }
+            tidied.Append(c);
+        }
+        return tidied.ToString();
+    }
+
     private void ConfirmClick()
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
+        string nickname = TidyNickname(mNameInput.value);
+        if (nickname != mNameInput.value)
+        {
+            mNameInput.value = nickname;
+        }
         CMD_GS_C_RegisterUser registerUser = new CMD_GS_C_RegisterUser();
         registerUser.u_accountid = (uint)GameSetting.Data.acountid;
-        registerUser.s_nickname = mNameInput.value;
+        registerUser.s_nickname = nickname;
         registerUser.s_dynamicpass = Globals.Instance.CliSession.mDynamicpass;
         registerUser.u_platform_id = (uint)SDKManager._instance.SDKAPI.PlatformType;
         GameUIManager.mInstance.ShowNetWorkFade();
